When a message from the scan viewer contains a number that cannot be read, loading it stops halfway. The shared marker is then left with some values from the new message and some from the previous one. Loading should be all or nothing: the same error still reaches the caller, but the marker, including its edit flag, keeps exactly what it held before. Clearing the marker also leaves the lower and upper clock positions of the saved observation behind. They should become -1 like the main clock position, so that no observation inherits another's clock range. Readable messages must load exactly as they do today.

Load writes into the marker while it is still reading the message. It stores the edit flag first, then converts and stores the id, the distance, the clock position and the lower and upper clock positions, each straight into its field. Any of those conversions can throw, and whatever has been stored by then stays stored. The summary above the method even says so: the earlier fields are already overwritten.

That matters because the marker is one shared instance, as the header comment says, and not an object built fresh for each message. A half-finished Load therefore does not leave an incomplete new marker; it leaves a blend of two observations. Nothing in the fields marks the blend as invalid, so code that reads the marker afterwards has no way to tell it from a good one.

Take a marker that holds id 7, distance 12, clock 3, lower 2, upper 4 and a false edit flag. Now "9;a;b;8;6;5;?" arrives with edit passed as true. Under the present lines the flag turns true, the id becomes 9, the distance 8, the clock 6 and the lower position 5, and then the question mark makes Convert throw. The upper position is still 4, so the marker describes a range from 5 to 4 that neither message contains.

Reset has a gap that leads to the same kind of blend. It sets the id, the distance and the main clock position to -1 and clears the flags, but it never touches the lower and upper clock positions. After loading "7;a;b;12;3;2;4" and then calling Reset, the distance and clock read -1 while the range still reads 2 to 4. That range belongs to an observation that is already saved.

Both cases come down to one rule the class ought to keep: the marker holds one observation's values, or none. Fixing only Load would still let an old range survive a clear, and after that a failed Load would faithfully preserve the leftover. I therefore treat the two together, and I want the comments to state the rule, because a caller can rely on it only if it is written down.

For Load the simplest sound order is to read everything that can fail into locals and store only once all of it has succeeded. The id and the four decimals are the values that go through Convert, so they come first. The edit flag moves down to join the stores. It cannot fail itself, but setting it before the conversions is part of today's problem: a rejected message can currently switch the marker into or out of edit mode.

The photo flags stay where they are, after the numbers. The first test there is a length check followed by a comparison with the text "1", which does not throw for strings that come from splitting a message. The key handling further down probably has the same property, since the summary speaks only of non-numeric fields as a cause of failure, but that is worth confirming while I am in the method. If it holds, everything after the last conversion is safe to store directly.

I considered replacing Convert with a TryParse that falls back to the default value. That would avoid the half-loaded state, but it would also hide a broken message: an unreadable distance would silently become 0 and could end up in a saved observation. The exception is the only signal a caller gets today, so it has to stay, with the same type. Because the fields are still converted in the same order, a message with two bad numbers also fails on the same one as before.

Another option is to catch the exception in Load, put the old values back and rethrow. It gives the same result but needs a saved copy of every field and a list of restores that must be kept in step with the list of stores. Calling Reset on failure is worse still: it would discard the marker that was valid before the bad message, and it also clears the lock, which Load has no business doing.

The four decimals share one shape: use the field if the array is long enough, otherwise a default. Written out with if and else they take nine lines each and differ only in position and default. I fold them into a small private helper, ReadDecimal, which takes the array, the index and the value to use when the field is missing. The distance keeps 0 as its default and the three clock positions keep -1. The id is the only integer, so it keeps its own length check.

With that in place, the same bad message throws the same FormatException from the upper position, but nothing has been stored yet. The marker still reads id 7, distance 12, clock 3, range 2 to 4 and a false edit flag. A readable message such as "7;a;b;12;3" gives what it gives now: id 7, distance 12, clock 3, and -1 for both ends of the range. An empty array still gives id -1, distance 0 and clock positions of -1.

An overlong number is the other way to fail. An id beyond the range of an int makes Convert throw an OverflowException instead, and the new order covers it without extra work, so I mention it in the summary. I leave the parsing rule itself alone: Convert goes on reading decimals by the current culture, because changing how the separator is understood would alter how today's messages are read, and that is a separate question.

For Reset I use -1 for both ends of the range, because that is what the method already gives the main clock position and what Load gives a position the message lacks. Callers can notice this. Obs1 converts CurrentMinClockPosition to an integer for its clock display, and if that value comes from this marker, as it probably does, a read after a clear now yields -1 instead of the old number. A short message can already produce that value. I still need to check that no caller reads the range after Reset and counts on the saved one.

A test should load a full message, then load one with a bad number in each of positions 0, 3, 4, 5 and 6 in turn, expecting the exception and every property unchanged, the edit flag included. The bad upper position is the most telling case, since today it gets furthest before failing. A second test should load a range, call Reset and expect -1 for the distance and all three clock positions. A third should pin the defaults for empty and short arrays, so that the shared helper cannot quietly swap 0 and -1.

@@ -2,7 +2,8 @@
  * Holds the state of the one observation marker being exchanged with the external scan viewer: the
  * viewer's own index, the distance, the clock positions, the photo flags, the database key and the
  * edit and lock flags. The enclosing class keeps a single shared instance of it. Load fills that
- * instance from one message split on semicolons. Reset clears it once an observation has been
+ * instance from one message split on semicolons, either completely or, when a number in the
+ * message cannot be read, not at all. Reset clears it once an observation has been
  * saved and its photos handled.
  */
 namespace TORLATIX.App.WinCan.VX
@@ -35,7 +36,8 @@
             private decimal m_clockPosition;
             /// <summary>
             /// Lower and upper clock positions. The Finalize methods round them to integers and
-            /// write them into OBS_ClockPos1 and OBS_ClockPos2.
+            /// write them into OBS_ClockPos1 and OBS_ClockPos2. Both are -1 after Reset, and Load
+            /// sets either one to -1 when the message is too short to hold it.
             /// </summary>
             private decimal m_minClockPosition;
             private decimal m_maxClockPosition;
@@ -178,57 +180,37 @@
             /// long enough to hold it. Fields 1, 2, 9, 10 and 11 are never read. For example,
             /// "7;a;b;12.5;3" gives id 7, distance 12.5 and clock 3, with min and max at -1, both
             /// photo flags false and WinCanID Guid.Empty. A field that is not numeric makes Convert
-            /// throw a FormatException partway through, so the earlier fields are already
-            /// overwritten.
+            /// throw a FormatException, and one that is too large an OverflowException. Every
+            /// number is read before anything is stored, so in either case the marker keeps all it
+            /// held before the call, the edit flag included.
             /// </summary>
             public void Load(ref String[] parameters, bool edit = false)
             {
+                // Read the numbers into locals first. Convert can throw on any of them, and the
+                // marker must never hold some fields of this message and some of the last one.
+                int id = -1;
+                if (parameters.Length > 0)
+                {
+                    //0 : id
+                    id = Convert.ToInt32(parameters[0]);
+                }
+                //3 : Distance
+                decimal distance = ReadDecimal(parameters, 3, 0);
+                //4 : Qtiered
+                decimal clockPosition = ReadDecimal(parameters, 4, -1);
+                //5 : hmintiered
+                decimal minClockPosition = ReadDecimal(parameters, 5, -1);
+                //6 : hmaxtiered
+                decimal maxClockPosition = ReadDecimal(parameters, 6, -1);
+
+                // All numbers are readable, so the marker can now take over the whole message.
                 m_edit = edit;
-                if (parameters.Length > 0)
-                {
-                    //0 : id
-                    m_id = Convert.ToInt32(parameters[0]);
-                }
-                else
-                {
-                    m_id = -1;
-                }
-                if (parameters.Length > 3)
-                {
-                    //3 : Distance
-                    m_distance = Convert.ToDecimal(parameters[3]);
-                }
-                else
-                {
-                    m_distance = 0;
-                }
-                if (parameters.Length > 4)
-                {
-                    //4 : Qtiered
-                    m_clockPosition = Convert.ToDecimal(parameters[4]);
-                }
-                else
-                {
-                    m_clockPosition = -1;
-                }
-                if (parameters.Length > 5)
-                {
-                    //5 : hmintiered
-                    m_minClockPosition = Convert.ToDecimal(parameters[5]);
-                }
-                else
-                {
-                    m_minClockPosition = -1;
-                }
-                if (parameters.Length > 6)
-                {
-                    //6 : hmaxtiered
-                    m_maxClockPosition = Convert.ToDecimal(parameters[6]);
-                }
-                else
-                {
-                    m_maxClockPosition = -1;
-                }
+                m_id = id;
+                m_distance = distance;
+                m_clockPosition = clockPosition;
+                m_minClockPosition = minClockPosition;
+                m_maxClockPosition = maxClockPosition;
+
                 // The photo flags turn on only for the exact text "1". Any other value, such as
                 // "true", counts as no photo.
                 if (parameters.Length > 7 && parameters[7].Equals("1"))
@@ -271,7 +253,8 @@
             }
 
             /// <summary>
-            /// Sets distance and clock to -1 rather than 0. Both lock and edit are cleared, so the
+            /// Sets the distance and all three clock positions to -1 rather than 0, so that no
+            /// clock range of the saved observation stays behind. Both lock and edit are cleared, so the
             /// next position or load request is no longer blocked.
             /// </summary>
             public void Reset()
@@ -279,6 +262,8 @@
                 m_id = -1;
                 m_distance = -1;
                 m_clockPosition = -1;
+                m_minClockPosition = -1;
+                m_maxClockPosition = -1;
                 m_edit = false;
                 m_locked = false;
                 m_hasPhoto1 = false;
@@ -287,6 +272,20 @@
                 m_linkedObject = null;
             }
 
+            /// <summary>
+            /// Reads one decimal field of the message by position. A message too short to hold the
+            /// field gives the value passed as missing. Text that is not a number makes Convert
+            /// throw, which Load leaves to its caller.
+            /// </summary>
+            private static decimal ReadDecimal(String[] parameters, int index, decimal missing)
+            {
+                if (parameters.Length > index)
+                {
+                    return Convert.ToDecimal(parameters[index]);
+                }
+                return missing;
+            }
+
             #endregion /*methods*/
         }
     }
